The tests for spending stars on a star recruit, an inn slot extension and a locked hero all start with more stars than the purchase costs. A price check that wrongly turns away a player holding exactly the price would therefore go unnoticed, and so would a purchase that leaves the wrong balance when nothing should remain. Cover the case where the player holds exactly the price for each of these three purchases. The purchase should go through with all its present checks and leave zero stars. The existing starting balances must stay covered too.

Each of the three star purchases is tested from a single balance, and each balance is comfortably above the price. The slot extension costs 10 and starts from 20, the star recruit costs 30 and starts from 100, and the locked hero costs 50 and starts from 60. The final assertions then expect 10, 70 and 10 stars. These are sound checks of the subtraction, but they never touch the point where a balance is only just enough.

That point is where a price check is easiest to get wrong. Suppose the extension is guarded by a strict comparison, so that the player must hold more than 10 stars. A player with 20 passes it, ends with 10, and the present test is satisfied. A player with 10 is refused, although the price is 10 and they can pay it. Nothing in the present extension test distinguishes that guard from a correct one, because 20 is the only value it tries. The same reasoning holds for 100 against 30 and for 60 against 50.

What I want is for each scenario to run from two balances: the one it has today and the exact price. With xUnit the natural form is a theory whose rows hold the starting stars and the stars expected afterwards. The extension gets 20 leaving 10 and 10 leaving 0, the recruit gets 100 leaving 70 and 30 leaving 0, and the hero gets 60 leaving 10 and 50 leaving 0. The existing values stay as the first row, so the present coverage is kept and the new row sits beside it.

Lowering the current balances to the exact price would be shorter, but it would give up the cases with a remainder. Those matter: a purchase that simply wiped the balance would look correct if zero were the only expected result. Writing separate methods for the exact price would repeat the whole click script and every popup assertion for a difference of two numbers. I also prefer stating the expected remainder in the row to computing it from the price inside the test, because a reader can then check the arithmetic at a glance and the assertion stays a plain comparison.

Taking the recruit as an example, today the record is set to 100 stars, the script recruits once, and the record must hold one mercenary and 70 stars. The first row does precisely that again. The second row sets 30 stars, runs the same script, and still demands one mercenary and the same grade mark, but now a balance of 0. If the purchase were refused at 30, the check for a single mercenary would fail, so a refusal cannot slip through as an unchanged record.

The extension behaves the same way under its new row. Starting from 10 stars, the completion popup must still report 15 slots, the record must hold a mercenary_cnt of 15, and the stars must be 0. For the hero, 50 stars must still produce the completion text naming Archer and put the second hero in the record, with 0 stars left. In all three, the evidence that the purchase happened is asserted next to the balance, which is what makes a zero meaningful.

Isolation between the rows needs no extra work. xUnit constructs the test class anew for every row of a theory, just as it does for every fact, so the second balance does not inherit what the first one bought. Each scenario also writes its own star count before the script starts. The cost is one further scripted run per purchase, three in all, which seems fair for a boundary that is otherwise untested.

One thing still has to be checked when these run: the recruit scenario also looks at price labels, and those probably do not depend on how many stars remain. If one of them did change at a zero balance, that would be worth knowing rather than a reason to weaken the case. The comments beside the setups mention a single starting amount, so they have to describe both balances and say why the exact price is there.

@@ -333,16 +333,19 @@
             Assert.Equal(1000, (int)rec["gold"]);
         }
 
-        [Fact]
-        public void ExtendTheInnsSlotsWithStars()
-        {
-            // 20 stars less the 10 the extension costs leaves 10, and the popup reports 15 slots.
-            Give(0, 20, new[] { Mer(20, 101, 1, 5) });
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(10, 0)]
+        public void ExtendTheInnsSlotsWithStars(int star, int left)
+        {
+            // The extension costs 10 stars, so 20 leave 10 and exactly 10 are still enough; the
+            // popup reports 15 slots either way.
+            Give(0, star, new[] { Mer(20, 101, 1, 5) });
             string log = PlayerRun.Play(_data, ToInn + "; click SlotExtendClick; wait 1; click OkClick; wait 3; show");
             Assert.Contains("txt  \"MER_EXTEND_SLOT_CMPT <>EA<> 15\"", log);
             JsonObject rec = PlayerRun.Record(_data);
             Assert.Equal(15, (int)rec["mercenary_cnt"]);
-            Assert.Equal(10, (int)rec["star"]);
+            Assert.Equal(left, (int)rec["star"]);
         }
 
         [Fact]
@@ -379,15 +382,18 @@
             Assert.Equal(90, (int)PlayerRun.Record(_data)["selected_hero_no"]);
         }
 
-        [Fact]
-        public void BuyTheLockedHeroWithStars()
+        [Theory]
+        [InlineData(60, 10)]
+        [InlineData(50, 0)]
+        public void BuyTheLockedHeroWithStars(int star, int left)
         {
             // the player holds hero 1; hero 2 is locked
             const int other = 2;
             PlayerRun.EditRecord(_data, r =>
             {
-                // 60 stars pay the hero's price of 50, leaving 10.
-                r["star"] = 60;
+                // The hero's price is 50 stars: 60 leave 10, and exactly 50 must buy the hero
+                // too, leaving none.
+                r["star"] = star;
                 r["heroes"][0]["hero_info_no"] = 1;
             });
             string log = PlayerRun.Play(_data, PlayerRun.ToVillage + "; click GoHeroSelect; wait 10; click OnAllowRight; wait 3; show; " +
@@ -397,7 +403,7 @@
             Assert.Contains("nosHeroBuyCose1  <global_info_type_5>", log);
             Assert.Contains("txt  \"HERO_BUT_CMPT <>NAME<> Archer\"", log);
             JsonObject rec = PlayerRun.Record(_data);
-            Assert.Equal(10, (int)rec["star"]);
+            Assert.Equal(left, (int)rec["star"]);
             Assert.Contains(rec["heroes"].AsArray(), h => (int)h["hero_info_no"] == other);
         }
 
@@ -414,12 +420,14 @@
             Assert.Contains("txtSp  \"SP 12\"", log);
         }
 
-        [Fact]
-        public void RecruitWithStars()
-        {
-            // 100 stars less one star recruit at 30 leaves 70; the recruit's grade mark may be 2
-            // or 3.
-            PlayerRun.EditRecord(_data, r => r["star"] = 100);
+        [Theory]
+        [InlineData(100, 70)]
+        [InlineData(30, 0)]
+        public void RecruitWithStars(int star, int left)
+        {
+            // One star recruit costs 30: 100 stars leave 70, and exactly 30 must pay for it too,
+            // leaving none. The recruit's grade mark may be 2 or 3.
+            PlayerRun.EditRecord(_data, r => r["star"] = star);
             string log = PlayerRun.Play(_data, PlayerRun.ToVillage + "; click GoMerShop; wait 10; click OnButtonClickRare; click OkClick; wait 5; show");
             Assert.DoesNotContain("Exception", log.Substring(log.IndexOf("scene: MerShop")));
             Assert.Contains("txtStarNeed  \"MER_SHOP_NEED_STAR <>VAL<> 30\"", log);     // the price 670 charges
@@ -427,7 +435,7 @@
             Assert.Matches("gradeMark  <mer_star_[23]>", log);
             JsonObject rec = PlayerRun.Record(_data);
             Assert.Single(rec["mercenaries"].AsArray());
-            Assert.Equal(70, (int)rec["star"]);
+            Assert.Equal(left, (int)rec["star"]);
         }
 
         [Fact]
